Saving or deleting a chain of DgApply rows is not all-or-nothing. AddDB, EditDB and DeleteDB open a fresh connection for every node, so a failure halfway leaves the rows before it written or deleted, while the exception still reaches the caller. A retry then duplicates rows. DeleteDB also deletes the leading nodes before it notices an unsaved node and returns 0. The chain should be written or deleted as one unit. On a failed save, the nodes should get back the keys they held before, and a chain with an unsaved node should delete nothing.

Today AddDB walks the chain and, for every node, builds a new SqlConnection and a DgApplyAdd command with the full parameter list, opens it, runs it, closes it and writes the return value into IDX. EditDB does the same with DgApplyEdit or DgApplyAdd. It even creates a second connection per node that it never uses. Each node's row is committed as soon as its own command returns. Nothing ties the nodes together, so the chain has no atomicity at all.

The consequence is concrete. Take a three-node chain whose nodes all hold IDX 0 and a parent key set on the head. If DgApplyAdd returns 15 for the head and then throws for the second node, the row with key 15 stays in the table and the head's IDX is 15. The third node is never sent. The exception leaves AddDB, and because the Close call is never reached, that node's connection stays open until it is collected. A caller that retries the same chain through AddDB inserts the head a second time. A caller that retries through EditDB edits row 15, but only because the head's IDX was already changed. Neither outcome is what someone who saw an exception expects.

DeleteDB has the same shape and one extra wrinkle. It returns 0 at the first node whose IDX is 0 or less, but by then it has already run DgApplyDelete for every node before it. A chain holding keys 21 and then 0 deletes row 21 and reports 0, which reads like "nothing happened" to the caller.

The fix I want is one connection and one SqlTransaction per call. Every command of the walk is enlisted in that transaction, with a Commit at the end and a Rollback on any exception before the exception is rethrown. The other approach the code itself suggests is to keep the per-node connections and wrap the walk in an ambient transaction scope. That depends on an assembly this file does not use yet. It would also rely on connections being promoted or not promoted to a distributed transaction, since EditDB with fCheckName opens a lookup connection next to the save connection. A single explicit connection and transaction uses only what System.Data.SqlClient already gives the file.

The lookup inside EditDB is the part that forces more than a mechanical change. With fCheckName set, each node calls FindByName, which opens its own connection and runs a SELECT over the rows of the same parent. If the save runs inside a transaction on another connection, the rows inserted earlier in that transaction are uncommitted and locked. The lookup on the separate connection would wait on them, and the save would wait on the lookup. So FindByName needs a private overload that takes the open connection and transaction and builds its command with them. The public FindByName keeps its signature and behaviour: it opens a connection, calls the overload with a null transaction and disposes the connection. Inside the transaction the lookup still sees the rows written earlier in the same call, just as it saw them before, when they were already committed.

AddDB and EditDB currently repeat about eighty lines of parameter setup, and only the command name and the optional @IDX differ. I want both to go through one chain walk, with one routine that sends a single node. AddDB becomes a call to that walk with the add-only switch set and no name check. EditDB becomes the same call without the switch, followed by its existing console line. There is one trap here. The WCF layer sets m.IDX from the incoming object and then calls AddDB, so AddDB regularly receives nodes with a positive IDX, and the old AddDB sent those to DgApplyAdd without an @IDX parameter. The per-node routine must therefore add @IDX when the chosen command is DgApplyEdit, not when IDX is positive. Otherwise a forced add would suddenly send a key to the add procedure. The existing comment about @IDX going only to the edit procedure then stays true as written.

On failure the nodes must not keep keys that point at rolled-back rows. Before the walk I record every node's IDX in a List<int>. In the catch I write those values back before the exception moves on. That also undoes the IDX replacement that FindByName performs under fCheckName. I do not restore XParent_IDX, XParent_TBL or XParent_OBJ. The first is forced to the head's value by design, and the other two only receive their "Drug" and "DGDrug" fallbacks, which are just as right on a retry.

Rollback itself can fail. If the connection broke, or a stored procedure ended the transaction on its own, Rollback throws an InvalidOperationException or a SqlException. That would hide the original error. A small helper that attempts Rollback and ignores those two types keeps the rethrown exception the real cause. The server discards an open transaction when the connection goes away anyway. A failing Commit lands in the same catch, so the keys are restored there too.

For DeleteDB I check every node's IDX before anything is sent, and return 0 at once if one is 0 or less. That is a change a caller can notice. The chain with keys 21 and 0 still returns 0, but row 21 now survives. For a fully saved chain, such as keys 21 and 22, both deletes run in one transaction and DeleteDB returns 1 as before. If the second delete throws, row 21 is rolled back and the exception reaches the caller. Node objects and their keys stay untouched in every case, as the comment already says.

With the new lines, the three-node AddDB example behaves like this. The head gets 15 inside the transaction, the second DgApplyAdd throws, the transaction rolls back, all three nodes get IDX 0 again and the exception propagates. The table holds none of the three rows, and a retry starts clean. On success nothing observable changes: the return value is still the first positive key, every node still holds its own returned key, and EditDB still prints the last command name, the head's DgApply_From and that key.

There is one thing I cannot settle from the calling code. DgApplyAdd, DgApplyEdit and DgApplyDelete probably do not manage transactions themselves. If one of them does its own BEGIN TRAN and ROLLBACK, SQL Server would end the outer transaction from inside the procedure. The procedures need a check for that. The quiet rollback helper at least keeps that case from hiding the error.

Several comments describe the per-node connection and need to match the new behaviour: the file header, the IDX field note, and the summaries of AddDB, EditDB and DeleteDB. AddDB's summary should also say outright that a node's existing IDX and fCheckName are ignored, since that was always true and now rests on the add-only switch.

A test should pin down four things. A chain whose second node makes the add procedure fail leaves no rows, and every node's IDX is back to its prior value. AddDB on nodes with positive IDX still inserts new rows and never calls the edit procedure. EditDB with fCheckName on a multi-node chain for one parent completes without blocking. DeleteDB on a chain with a trailing unsaved node returns 0 and deletes nothing.

@@ -3,9 +3,10 @@
  * rows that all belong to one parent DGDrug record. Loading methods run a query, fill this
  * instance from the first row and append a new instance for each further row, so the caller's
  * object always becomes the head of the chain. Saving and deleting methods walk from this instance
- * to the end of the chain, opening a separate connection per node, and the save methods give every
- * node the head's XParent_IDX. The constructor and Init stamp the audit fields from
- * MDGlobal.MDGVar, and the To* methods render the chain as XML, plain text, HTML or tagged text.
+ * to the end of the chain on one connection inside one transaction, so either every node's row is
+ * written or removed or none is, and the save methods give every node the head's XParent_IDX. The
+ * constructor and Init stamp the audit fields from MDGlobal.MDGVar, and the To* methods render the
+ * chain as XML, plain text, HTML or tagged text.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         /// Database key of the row, filled from the stored procedure return value on save or from
         /// column 0 on load. A value of 0 or less means the node has no row yet: EditDB then adds
         /// instead of edits, and the text and HTML renderers output nothing from that node on.
+        /// When a save fails, every node's IDX is put back to the value it held before the call.
         /// </summary>
         public int IDX;
         public int XSource_IDX;
@@ -188,28 +190,182 @@
         /// procedure's return value back into each node's IDX. The result is the first positive key
         /// returned. For example, if the return values are 0, 15 and 16, AddDB returns 15. An empty
         /// XParent_TBL or XParent_OBJ is set to "Drug" or "DGDrug" on the node itself before the
-        /// node is sent.
+        /// node is sent. A node's existing IDX is ignored, and fCheckName is not used. All inserts
+        /// run in one transaction: if any of them fails, none of the rows is kept, every node gets
+        /// back the IDX it held before the call and the exception is passed on.
         /// </summary>
         public int AddDB(string connStr, bool fChild, bool fCheckName)
         {
-            int rid;
-            int r = 0;
             string cmdText;
-            DGDgApply mDgApply = this;
-            // The head's parent key is captured once and forced onto every node, so all inserted
+            return SaveChain(connStr, true, false, out cmdText);
+        }
+
+        /// <summary>
+        /// Runs DgApplyCopy for the row iIDX with the given current and status values and returns
+        /// the procedure's return value. It returns 0 without touching the database when iIDX is 0
+        /// or less. This instance's fields are neither read nor changed.
+        /// </summary>
+        public int CopyDB(string connStr, int iIDX, int iCurrent, int iStatus)
+        {
+            if (iIDX <= 0)
+                return 0;
+            SqlConnection myConnection = new SqlConnection(connStr);
+            SqlCommand myCommand = new SqlCommand("DgApplyCopy", myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
+            parameterReturnValue.Direction = ParameterDirection.ReturnValue;
+            myCommand.Parameters.Add(parameterReturnValue);
+
+            SqlParameter parameterIDX = new SqlParameter("@IDX", SqlDbType.Int, 4);
+            parameterIDX.Value = iIDX;
+            myCommand.Parameters.Add(parameterIDX);
+
+            SqlParameter parameterXCurrent = new SqlParameter("@XCurrent", SqlDbType.Int, 4);
+            parameterXCurrent.Value = iCurrent;
+            myCommand.Parameters.Add(parameterXCurrent);
+
+            SqlParameter parameterXStatus = new SqlParameter("@XStatus", SqlDbType.Int, 4);
+            parameterXStatus.Value = iStatus;
+            myCommand.Parameters.Add(parameterXStatus);
+
+            myConnection.Open();
+            myCommand.ExecuteNonQuery();
+            int rid = (int) parameterReturnValue.Value;
+            myConnection.Close();
+            return rid;
+        }
+
+        /// <summary>
+        /// Looks for a current row under parent iParent whose DgApply_From and DgApply_Value both
+        /// equal the given strings exactly. It returns that row's IDX, or 0 when there is none. A
+        /// null argument is sent as "", so it matches only rows holding an empty string, not rows
+        /// holding NULL.
+        /// </summary>
+        public int FindByName(string connStr, string sName, string sContent, int iParent)
+        {
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            {
+                myConnection.Open();
+                return FindByName(myConnection, null, sName, sContent, iParent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the FindByName lookup on an already open connection, inside myTrans when it is not
+        /// null, so a save in progress can see its own uncommitted rows without waiting on them.
+        /// </summary>
+        private int FindByName(SqlConnection myConnection, SqlTransaction myTrans, string sName, string sContent, int iParent)
+        {
+            // DgApply_Value is cast to NVARCHAR(MAX) because SQL Server does not allow ntext in an
+            // equality comparison.
+            string myQuery = "SELECT IDX from [DgApply] where XCurrent = 1 AND XParent_IDX=@XParent_IDX AND [DgApply_From] = @DgApply_From AND CAST([DgApply_Value] AS NVARCHAR(MAX)) = @DgApply_Value";
+            SqlCommand myCommand = new SqlCommand(myQuery, myConnection, myTrans);
+
+            SqlParameter parameterXParent_IDX = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
+            parameterXParent_IDX.Value = iParent;
+            myCommand.Parameters.Add(parameterXParent_IDX);
+
+            SqlParameter parameterDgApply_From = new SqlParameter("@DgApply_From", SqlDbType.NVarChar, 256);
+            parameterDgApply_From.Value = sName ?? "";
+            myCommand.Parameters.Add(parameterDgApply_From);
+
+            // Size -1 declares the parameter as NVARCHAR(MAX), matching the cast on the column.
+            SqlParameter parameterDgApply_Value = new SqlParameter("@DgApply_Value", SqlDbType.NVarChar, -1);
+            parameterDgApply_Value.Value = sContent ?? "";
+            myCommand.Parameters.Add(parameterDgApply_Value);
+
+            // ExecuteScalar returns the first column of the first row, so when several rows match,
+            // only one key comes back.
+            object oIDX = myCommand.ExecuteScalar();
+            if (oIDX == null || oIDX is DBNull)
+                return 0;
+            return (int)oIDX;
+
+        }
+
+        /// <summary>
+        /// Saves each node of the chain: nodes with a positive IDX go to DgApplyEdit and all others
+        /// to DgApplyAdd. Each node's IDX is then set to the procedure's return value. The result
+        /// is the first positive key returned, as in AddDB, and as in AddDB the whole chain is saved
+        /// in one transaction that is rolled back, with the old IDX values put back, when any node
+        /// fails.
+        /// </summary>
+        public int EditDB(string connStr, bool fChild, bool fCheckName)
+        {
+            string cmdText;
+            int mR = SaveChain(connStr, false, fCheckName, out cmdText);
+            // Logs the command name used for the last node, the head's DgApply_From and the
+            // returned key.
+            Console.WriteLine("DGDgApply {0} {1}  => {2}", cmdText, DgApply_From, mR);
+            return mR;
+        }
+
+        /// <summary>
+        /// Saves the chain on one connection inside one transaction and returns the first positive
+        /// key. With fAddOnly set, every node goes to DgApplyAdd whatever its IDX. Otherwise the
+        /// command follows the node's IDX. cmdText receives the command name used for the last
+        /// node. On any failure the transaction is rolled back, each node's IDX is restored and
+        /// the exception is rethrown.
+        /// </summary>
+        private int SaveChain(string connStr, bool fAddOnly, bool fCheckName, out string cmdText)
+        {
+            int rid = 0;
+            int mR = 0;
+            cmdText = "";
+            // The head's parent key is captured once and forced onto every node, so all saved
             // rows share one parent.
             int aParent_IDX = XParent_IDX;
-            while (mDgApply != null)
-            {
-                mDgApply.XParent_IDX = aParent_IDX;
-                SqlConnection myConnection = new SqlConnection(connStr);
-                SqlCommand myCommand = new SqlCommand("DgApplyAdd", myConnection);
+            List<int> oldKeys = SaveKeys();
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            {
+                myConnection.Open();
+                SqlTransaction myTrans = myConnection.BeginTransaction();
+                try
+                {
+                    for (DGDgApply mDgApply = this; mDgApply != null; mDgApply = mDgApply.next)
+                    {
+                        mDgApply.XParent_IDX = aParent_IDX;
+                        // With fCheckName set, the node's IDX is replaced by the key of a matching
+                        // current row under the same parent, or by 0 when nothing matches. A node
+                        // holding a key but no match is therefore sent to DgApplyAdd as a new row.
+                        if (!fAddOnly && fCheckName)
+                            mDgApply.IDX = FindByName(myConnection, myTrans, mDgApply.DgApply_From, mDgApply.DgApply_Value, mDgApply.XParent_IDX);
+                        // The command name is chosen per node from the IDX held at this point,
+                        // after any FindByName lookup.
+                        cmdText = "DgApplyAdd";
+                        if (!fAddOnly && mDgApply.IDX > 0)
+                            cmdText = "DgApplyEdit";
+                        rid = SaveNode(myConnection, myTrans, mDgApply, cmdText);
+                        // Keeps the first positive key, so later nodes do not replace the head's
+                        // key in the result.
+                        if (mR <= 0) mR = rid;
+                        mDgApply.IDX = rid;
+                    }
+                    myTrans.Commit();
+                }
+                catch
+                {
+                    RestoreKeys(oldKeys);
+                    RollbackQuietly(myTrans);
+                    throw;
+                }
+            }
+            return mR;
+        }
+
+        /// <summary>
+        /// Sends one node through cmdText on the given connection and transaction and returns the
+        /// procedure's return value. @IDX is sent only to DgApplyEdit.
+        /// </summary>
+        private int SaveNode(SqlConnection myConnection1, SqlTransaction myTrans, DGDgApply mDgApply, string cmdText)
+        {
+            using (SqlCommand myCommand = new SqlCommand(cmdText, myConnection1, myTrans))
+            {
                 myCommand.CommandType = CommandType.StoredProcedure;
-                // The procedure's RETURN_VALUE carries the new key, which is read after
-                // ExecuteNonQuery.
                 SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 parameterReturnValue.Direction = ParameterDirection.ReturnValue;
                 myCommand.Parameters.Add(parameterReturnValue);
+
                 if (string.IsNullOrEmpty(mDgApply.XParent_TBL))
                 {
                     mDgApply.XParent_TBL = "Drug";
@@ -285,8 +441,6 @@
                     parameterDgApply_From.Value = mDgApply.DgApply_From;
                 myCommand.Parameters.Add(parameterDgApply_From);
 
-                // NText is sent without a length, so DgApply_Value is not cut to a fixed size,
-                // unlike DgApply_From, which is declared as 256 characters.
                 SqlParameter parameterDgApply_Value = new SqlParameter("@DgApply_Value", SqlDbType.NText);
                 if (mDgApply.DgApply_Value == null)
                     parameterDgApply_Value.Value = System.DBNull.Value;
@@ -294,269 +448,104 @@
                     parameterDgApply_Value.Value = mDgApply.DgApply_Value;
                 myCommand.Parameters.Add(parameterDgApply_Value);
 
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                // The return value is read after the connection is closed. Output and return
-                // parameters are already filled once ExecuteNonQuery has returned.
-                rid = (int) parameterReturnValue.Value;
-                mDgApply.IDX = rid;
-                if (fChild)
-                {
-                }
-                // Keeps the first positive key, so later nodes do not replace the head's key in
-                // the result.
-                if (r <= 0) r = rid;
-                mDgApply = mDgApply.next;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Runs DgApplyCopy for the row iIDX with the given current and status values and returns
-        /// the procedure's return value. It returns 0 without touching the database when iIDX is 0
-        /// or less. This instance's fields are neither read nor changed.
-        /// </summary>
-        public int CopyDB(string connStr, int iIDX, int iCurrent, int iStatus)
-        {
-            if (iIDX <= 0)
-                return 0;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand("DgApplyCopy", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
-            parameterReturnValue.Direction = ParameterDirection.ReturnValue;
-            myCommand.Parameters.Add(parameterReturnValue);
-
-            SqlParameter parameterIDX = new SqlParameter("@IDX", SqlDbType.Int, 4);
-            parameterIDX.Value = iIDX;
-            myCommand.Parameters.Add(parameterIDX);
-
-            SqlParameter parameterXCurrent = new SqlParameter("@XCurrent", SqlDbType.Int, 4);
-            parameterXCurrent.Value = iCurrent;
-            myCommand.Parameters.Add(parameterXCurrent);
-
-            SqlParameter parameterXStatus = new SqlParameter("@XStatus", SqlDbType.Int, 4);
-            parameterXStatus.Value = iStatus;
-            myCommand.Parameters.Add(parameterXStatus);
-
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            int rid = (int) parameterReturnValue.Value;
-            myConnection.Close();
-            return rid;
-        }
-
-        /// <summary>
-        /// Looks for a current row under parent iParent whose DgApply_From and DgApply_Value both
-        /// equal the given strings exactly. It returns that row's IDX, or 0 when there is none. A
-        /// null argument is sent as "", so it matches only rows holding an empty string, not rows
-        /// holding NULL.
-        /// </summary>
-        public int FindByName(string connStr, string sName, string sContent, int iParent)
-        {
-            // DgApply_Value is cast to NVARCHAR(MAX) because SQL Server does not allow ntext in an
-            // equality comparison.
-            string myQuery = "SELECT IDX from [DgApply] where XCurrent = 1 AND XParent_IDX=@XParent_IDX AND [DgApply_From] = @DgApply_From AND CAST([DgApply_Value] AS NVARCHAR(MAX)) = @DgApply_Value";
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-
-            SqlParameter parameterXParent_IDX = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
-            parameterXParent_IDX.Value = iParent;
-            myCommand.Parameters.Add(parameterXParent_IDX);
-
-            SqlParameter parameterDgApply_From = new SqlParameter("@DgApply_From", SqlDbType.NVarChar, 256);
-            parameterDgApply_From.Value = sName ?? "";
-            myCommand.Parameters.Add(parameterDgApply_From);
-
-            // Size -1 declares the parameter as NVARCHAR(MAX), matching the cast on the column.
-            SqlParameter parameterDgApply_Value = new SqlParameter("@DgApply_Value", SqlDbType.NVarChar, -1);
-            parameterDgApply_Value.Value = sContent ?? "";
-            myCommand.Parameters.Add(parameterDgApply_Value);
-
-            myConnection.Open();
-            // ExecuteScalar returns the first column of the first row, so when several rows match,
-            // only one key comes back.
-            object oIDX = myCommand.ExecuteScalar();
-            myConnection.Close();
-            if (oIDX == null || oIDX is DBNull)
-                return 0;
-            return (int)oIDX;
-
-        }
-
-        /// <summary>
-        /// Saves each node of the chain: nodes with a positive IDX go to DgApplyEdit and all others
-        /// to DgApplyAdd. Each node's IDX is then set to the procedure's return value. The result
-        /// is the first positive key returned, as in AddDB.
-        /// </summary>
-        public int EditDB(string connStr, bool fChild, bool fCheckName)
-        {
-            DGDgApply mDgApply = this;
-            int rid = 0;
-            int mR = 0;
-            string cmdText = "";
-            int aParent_IDX = XParent_IDX;
-            while (mDgApply != null)
-            {
-                mDgApply.XParent_IDX = aParent_IDX;
-                // With fCheckName set, the node's IDX is replaced by the key of a matching current
-                // row under the same parent, or by 0 when nothing matches. A node holding a key
-                // but no match is therefore sent to DgApplyAdd as a new row.
-                if (fCheckName)
-                    mDgApply.IDX = FindByName(connStr, mDgApply.DgApply_From, mDgApply.DgApply_Value, mDgApply.XParent_IDX);
-                SqlConnection myConnection = new SqlConnection(connStr);
-                SqlConnection myConnection1 = new SqlConnection(connStr);
-
-                // The command name is chosen per node from the IDX held at this point, after any
-                // FindByName lookup.
-                cmdText = "DgApplyAdd";
-                if (mDgApply.IDX > 0)
-                    cmdText = "DgApplyEdit";
-                SqlCommand myCommand = new SqlCommand(cmdText, myConnection1);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
-                parameterReturnValue.Direction = ParameterDirection.ReturnValue;
-                myCommand.Parameters.Add(parameterReturnValue);
-
-                if (string.IsNullOrEmpty(mDgApply.XParent_TBL))
-                {
-                    mDgApply.XParent_TBL = "Drug";
-                }
-                if (string.IsNullOrEmpty(mDgApply.XParent_OBJ))
-                {
-                    mDgApply.XParent_OBJ = "DGDrug";
-                }
-
-                SqlParameter parameterXSource_IDX = new SqlParameter("@XSource_IDX", SqlDbType.Int, 4);
-                parameterXSource_IDX.Value = mDgApply.XSource_IDX;
-                myCommand.Parameters.Add(parameterXSource_IDX);
-
-                SqlParameter parameterXParent_IDX = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
-                parameterXParent_IDX.Value = mDgApply.XParent_IDX;
-                myCommand.Parameters.Add(parameterXParent_IDX);
-
-                SqlParameter parameterXParent_TBL = new SqlParameter("@XParent_TBL", SqlDbType.NVarChar, 64);
-                if (mDgApply.XParent_TBL == null)
-                    parameterXParent_TBL.Value = System.DBNull.Value;
-                else
-                    parameterXParent_TBL.Value = mDgApply.XParent_TBL;
-                myCommand.Parameters.Add(parameterXParent_TBL);
-
-                SqlParameter parameterXParent_OBJ = new SqlParameter("@XParent_OBJ", SqlDbType.NVarChar, 64);
-                if (mDgApply.XParent_OBJ == null)
-                    parameterXParent_OBJ.Value = System.DBNull.Value;
-                else
-                    parameterXParent_OBJ.Value = mDgApply.XParent_OBJ;
-                myCommand.Parameters.Add(parameterXParent_OBJ);
-
-                SqlParameter parameterXCreateTime = new SqlParameter("@XCreateTime", SqlDbType.DateTime, 8);
-                if (mDgApply.XCreateTime == null)
-                    parameterXCreateTime.Value = System.DBNull.Value;
-                else
-                    parameterXCreateTime.Value = mDgApply.XCreateTime;
-                myCommand.Parameters.Add(parameterXCreateTime);
-
-                SqlParameter parameterXTime = new SqlParameter("@XTime", SqlDbType.DateTime, 8);
-                if (mDgApply.XTime == null)
-                    parameterXTime.Value = System.DBNull.Value;
-                else
-                    parameterXTime.Value = mDgApply.XTime;
-                myCommand.Parameters.Add(parameterXTime);
-
-                SqlParameter parameterXOwner = new SqlParameter("@XOwner", SqlDbType.NVarChar, 64);
-                if (mDgApply.XOwner == null)
-                    parameterXOwner.Value = System.DBNull.Value;
-                else
-                    parameterXOwner.Value = mDgApply.XOwner;
-                myCommand.Parameters.Add(parameterXOwner);
-
-                SqlParameter parameterXReadPrvg = new SqlParameter("@XReadPrvg", SqlDbType.Int, 4);
-                parameterXReadPrvg.Value = mDgApply.XReadPrvg;
-                myCommand.Parameters.Add(parameterXReadPrvg);
-
-                SqlParameter parameterXWritePrvg = new SqlParameter("@XWritePrvg", SqlDbType.Int, 4);
-                parameterXWritePrvg.Value = mDgApply.XWritePrvg;
-                myCommand.Parameters.Add(parameterXWritePrvg);
-
-                SqlParameter parameterXCurrent = new SqlParameter("@XCurrent", SqlDbType.Int, 4);
-                parameterXCurrent.Value = mDgApply.XCurrent;
-                myCommand.Parameters.Add(parameterXCurrent);
-
-                SqlParameter parameterXStatus = new SqlParameter("@XStatus", SqlDbType.Int, 4);
-                parameterXStatus.Value = mDgApply.XStatus;
-                myCommand.Parameters.Add(parameterXStatus);
-
-                SqlParameter parameterDgApply_From = new SqlParameter("@DgApply_From", SqlDbType.NVarChar, 256);
-                if (mDgApply.DgApply_From == null)
-                    parameterDgApply_From.Value = System.DBNull.Value;
-                else
-                    parameterDgApply_From.Value = mDgApply.DgApply_From;
-                myCommand.Parameters.Add(parameterDgApply_From);
-
-                SqlParameter parameterDgApply_Value = new SqlParameter("@DgApply_Value", SqlDbType.NText);
-                if (mDgApply.DgApply_Value == null)
-                    parameterDgApply_Value.Value = System.DBNull.Value;
-                else
-                    parameterDgApply_Value.Value = mDgApply.DgApply_Value;
-                myCommand.Parameters.Add(parameterDgApply_Value);
-
                 // @IDX is added only for the edit procedure. The add procedure receives the same
                 // parameter list without a key.
-                if (mDgApply.IDX > 0)
+                if (cmdText == "DgApplyEdit")
                 {
                     SqlParameter parameterIDX = new SqlParameter("@IDX", SqlDbType.Int, 4);
                     parameterIDX.Value = mDgApply.IDX;
                     myCommand.Parameters.Add(parameterIDX);
                 }
-                myConnection1.Open();
                 myCommand.ExecuteNonQuery();
-                myConnection1.Close();
-                rid = (int)parameterReturnValue.Value;
-                if(fChild)
-                {
-                }
-                if(mR <= 0) mR = rid;
-                mDgApply.IDX = rid;
-                mDgApply = mDgApply.next;
-            }
-            // Logs the command name used for the last node, the head's DgApply_From and the
-            // returned key.
-            Console.WriteLine("DGDgApply {0} {1}  => {2}", cmdText, DgApply_From, mR);
-            return mR;
+                return (int)parameterReturnValue.Value;
+            }
         }
 
         /// <summary>
         /// Deletes the row of each node through DgApplyDelete and returns 1 after the whole chain.
-        /// It stops and returns 0 at the first node whose IDX is 0 or less, and the rows of nodes
-        /// before that node have already been deleted by then. Node objects and their IDX values
-        /// are left unchanged.
+        /// It returns 0 without deleting anything when any node has an IDX of 0 or less. All
+        /// deletes run in one transaction, so a failing delete leaves every row in place and the
+        /// exception is passed on. Node objects and their IDX values are left unchanged.
         /// </summary>
         public int DeleteDB(string connStr, bool fChild)
         {
-            DGDgApply mDgApply = this;
-            while (mDgApply != null)
+            // Every key is checked before the first delete, so an unsaved node no longer costs
+            // the rows of the nodes in front of it.
+            for (DGDgApply p = this; p != null; p = p.next)
             {
                 if (fChild)
                 {
                 }
-                if (mDgApply.IDX <= 0)
+                if (p.IDX <= 0)
                     return 0 ;
-                SqlConnection myConnection = new SqlConnection(connStr);
-                SqlCommand myCommand = new SqlCommand("DgApplyDelete", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
-                parameterReturnValue.Direction = ParameterDirection.ReturnValue;
-                myCommand.Parameters.Add(parameterReturnValue);
-                SqlParameter parameterDgApply_ID = new SqlParameter("@IDX", SqlDbType.Int, 4);
-                parameterDgApply_ID.Value = mDgApply.IDX;
-                myCommand.Parameters.Add(parameterDgApply_ID);
+            }
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            {
                 myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                mDgApply = mDgApply.next;
-            }
-            return 1;
+                SqlTransaction myTrans = myConnection.BeginTransaction();
+                try
+                {
+                    for (DGDgApply mDgApply = this; mDgApply != null; mDgApply = mDgApply.next)
+                    {
+                        SqlCommand myCommand = new SqlCommand("DgApplyDelete", myConnection, myTrans);
+                        myCommand.CommandType = CommandType.StoredProcedure;
+                        SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
+                        parameterReturnValue.Direction = ParameterDirection.ReturnValue;
+                        myCommand.Parameters.Add(parameterReturnValue);
+                        SqlParameter parameterDgApply_ID = new SqlParameter("@IDX", SqlDbType.Int, 4);
+                        parameterDgApply_ID.Value = mDgApply.IDX;
+                        myCommand.Parameters.Add(parameterDgApply_ID);
+                        myCommand.ExecuteNonQuery();
+                    }
+                    myTrans.Commit();
+                }
+                catch
+                {
+                    RollbackQuietly(myTrans);
+                    throw;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the IDX of every node of the chain, in chain order.
+        /// </summary>
+        private List<int> SaveKeys()
+        {
+            List<int> keys = new List<int>();
+            for (DGDgApply p = this; p != null; p = p.next)
+                keys.Add(p.IDX);
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes keys taken by SaveKeys back onto the chain, node by node.
+        /// </summary>
+        private void RestoreKeys(List<int> keys)
+        {
+            int i = 0;
+            for (DGDgApply p = this; p != null && i < keys.Count; p = p.next, i++)
+                p.IDX = keys[i];
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and ignores a failure to do so, which happens when the
+        /// connection is broken or the server has already ended the transaction, so the caller's
+        /// original exception is the one that surfaces.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction myTrans)
+        {
+            try
+            {
+                myTrans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
         }
 
         /// <summary>
